Almost nothing in the main window can be done from the keyboard: saving or loading a show, zooming, moving around the workspace, switching between Pan and Select and toggling full screen all need the mouse. We want Ctrl+S and Ctrl+O for saving and loading, Ctrl+Plus, Ctrl+Minus and Ctrl+0 for zooming in, out and back to the starting zoom, Ctrl+arrows for scrolling, Ctrl+1 and Ctrl+2 for Pan and Select, and F11 for full screen. Results must match the toolbar buttons. Shortcuts must not interrupt a mouse drag, and Ctrl+arrows must keep working inside text fields.

The window already has a key handler, Window_PreviewKeyDown, but its body is empty. Every key that reaches it passes straight through to whatever has the focus. Saving, loading, zooming and mode switching exist only as click handlers, so a user running a large workspace has to go back to the toolbar for each of them. The gap is not a missing capability. The capabilities have only one way in.

The second thing I notice is that the work sits directly inside those click handlers. Button_SaveShow_Click builds its own dialog and calls ViewModel.SaveShow, Button_LoadShow_Click does the same for loading, and the Pan state is written out twice, once in Window_Loaded and once in tgbtnPan_Click, with four assignments each. If I give the key handler its own copies, there are soon three places that define Pan mode and four that know the show file filter. So I first give each action one method, then let both the button and the key call it.

An alternative is to have the key handler call the click handlers with made-up arguments. It is shorter, but it passes off a key press as a click and ties the keyboard to signatures that exist for the markup. Another is WPF commands with key bindings. That is a reasonable design, but it wants the markup changed too, and the empty preview handler is already a natural place for this. Plain methods keep everything in this class.

The modes become one method taking a small enum. For Pan it sets MultiSelectEnabled to false, IsPanEnabled to true, tgbtnPan checked and tgbtnSelect unchecked, and for Select the exact reverse. The order of the four assignments stays as it is today, because the setters on the workspace objects may do work of their own. Both toggles are still set explicitly, so clicking the one already checked leaves it checked.

Zooming is a simple example. Take a slider standing at 1.0 with room on both sides. Today btnZoomPlus_Click moves it to 1.2, while Ctrl+Plus leaves it at 1.0 because the preview handler does nothing. Afterwards both give 1.2, and Ctrl+Minus from 1.0 gives 0.8, the same as the minus button. The step of 0.2 gets a name, and the slider goes on holding Value between its Minimum and Maximum, so I add no clamping.

Ctrl+0 needs a value to return to. Hard-coding 1.0 would be a guess about what the slider means, so I remember zoomSlider.Value in Window_Loaded. I read it after handlerWorkspace exists, since that object probably works with the slider and could move it while being set up. Whatever zoom the window starts with is then the zoom the shortcut restores.

For scrolling I do not want a distance in grid units, because how far a grid square reaches on screen depends on the zoom. A quarter of the visible area feels the same at any zoom. With a viewport 1600 wide and a horizontal offset of 700, Ctrl+Right asks for 1100. With an offset of 100, Ctrl+Left asks for minus 300, and the scroll viewer itself stops at 0. This relies on workspaceScrollViewer being an ordinary WPF ScrollViewer, which its name says and which it probably is.

Ctrl+Left and Ctrl+Right already have a meaning in a text field: they move the caret by a word. Since a preview handler runs before the focused control, swallowing them would break editing. The scroll method therefore checks whether the focus is in a TextBoxBase and, if so, reports that it did not take the key, which then travels on unhandled. The other combinations are not ordinary plain-text editing keys, so they work wherever the focus is.

Modifiers need an exact test. Alt Gr arrives as Ctrl together with Alt on many layouts, so merely checking that Ctrl is among the pressed keys would catch characters people type. I require the modifiers to equal Control. The one exception is plus on the main keys, which needs Shift on many keyboards, so Ctrl+Shift with that key also zooms in. The numeric pad's plus, minus and 0 are accepted as well. F11 counts only with no modifier at all.

Holding a key down produces repeats. For zooming and scrolling that is welcome, as holding Ctrl+Right should keep moving. For the rest it is harmful: a held F11 would flick the window between two states, and a held Ctrl+S could ask for the dialog again once it closes. Repeats of those are swallowed without acting, so they do not leak to the focused control either.

A keyboard shortcut can also arrive in a situation a toolbar click hardly can: in the middle of a mouse drag. Switching from Pan to Select with the button still down would turn panning off underneath a pan in progress, and opening a file dialog would take the mouse away from the drag. The handler therefore returns early whenever the left, middle or right button is pressed. The key then behaves as it does today.

Full screen goes through the toggle rather than through the window's own properties. Flipping tgBtnFullScreen.IsChecked keeps the button's look and the window in agreement, and the toggle's own events probably do the window change already. I still have to confirm that, and that the markup attaches Window_PreviewKeyDown to the window. I deliberately do not subscribe in code, because a second subscription could run a shortcut twice.

Saving and loading keep their behaviour exactly. The dialogs, the filter text for .brs files and the condition on DialogResult.OK move as they are, and cancelling still changes nothing. Ctrl+S always asks for a path, like the button; remembering the last file and overwriting it silently would be a different feature with its own questions. None of the handler signatures change, so the markup keeps working, and the parts of the program that look the window up by its type are unaffected.

A test should pin down the decisions rather than the controls: that Ctrl+Plus and the plus button land on the same value, that Ctrl+0 returns to the starting value after several steps, and that Ctrl+1 and Ctrl+2 leave exactly one toggle checked. It should also check that Ctrl+Alt combinations and plain letters pass through unhandled, that Ctrl+Right in a text field moves the caret and not the workspace, that a repeated F11 acts once, and that nothing happens while a mouse button is held.

@@ -5,11 +5,13 @@
  * creates Handler_Workspace over the named controls, sets VM_MainWindow as the items source and
  * fades out the loading window. Pan and Select are exclusive modes that switch Handler_Workspace
  * panning and item multi-select. A window-message hook restores and activates the window when
- * ETH_BROWSER_ACTIVATE_MAIN_WINDOW arrives.
+ * ETH_BROWSER_ACTIVATE_MAIN_WINDOW arrives. Window_PreviewKeyDown offers the show, zoom, scroll,
+ * mode and full screen actions as keyboard shortcuts, which share their code with the toolbar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -39,6 +41,22 @@
         internal const int GridSquareSize = 50;
         const int GridSquaresPerSide = 60;
 
+        // What one press of a zoom button or zoom shortcut moves the slider by.
+        const double ZoomStep = 0.2;
+
+        // How much of the visible area one press of a scroll shortcut moves the workspace by.
+        const double ScrollStepFraction = 0.25;
+
+        // The slider's value when the workspace was set up, which Ctrl+0 returns to.
+        double startingZoom;
+
+        // The exclusive modes that the Pan and Select toggles stand for.
+        enum WorkspaceMode
+        {
+            Pan,
+            Select
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -90,6 +108,146 @@
 
             // Handler_Workspace reads the workspace's size as soon as it is made.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Switches the workspace between Pan mode (panning on, multi-select off) and Select mode
+        /// (the reverse).
+        /// </summary>
+        private void SetWorkspaceMode(WorkspaceMode mode)
+        {
+            bool isPan = mode == WorkspaceMode.Pan;
+
+            workspaceItemsControl.MultiSelectEnabled = !isPan;
+            handlerWorkspace.IsPanEnabled = isPan;
+
+            // Both toggles are set explicitly so exactly one stays checked, even when the user
+            // clicks the one already checked.
+            tgbtnPan.IsChecked = isPan;
+            tgbtnSelect.IsChecked = !isPan;
+        }
+
+        private void ZoomBy(double change)
+        {
+            // The slider keeps Value within its Minimum and Maximum.
+            zoomSlider.Value = zoomSlider.Value + change;
+        }
+
+        /// <summary>
+        /// Scrolls the workspace one step in the given direction. Returns false, and does nothing,
+        /// when the focus is in a text field, where Ctrl+arrow moves the caret.
+        /// </summary>
+        private bool ScrollWorkspace(int horizontalSteps, int verticalSteps)
+        {
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return false;
+            }
+
+            // The step follows the visible area, so it feels the same at every zoom. The scroll
+            // viewer itself stops at the edges of the workspace.
+            double horizontalChange = horizontalSteps * ScrollStepFraction * workspaceScrollViewer.ViewportWidth;
+            double verticalChange = verticalSteps * ScrollStepFraction * workspaceScrollViewer.ViewportHeight;
+            workspaceScrollViewer.ScrollToHorizontalOffset(workspaceScrollViewer.HorizontalOffset + horizontalChange);
+            workspaceScrollViewer.ScrollToVerticalOffset(workspaceScrollViewer.VerticalOffset + verticalChange);
+            return true;
+        }
+
+        private void ChooseFileAndSaveShow()
+        {
+            System.Windows.Forms.SaveFileDialog channelSaveDialog = new System.Windows.Forms.SaveFileDialog();
+            channelSaveDialog.Filter = "Browser Show (*.brs)|*.brs";
+            // The show is saved to the chosen path only when the user confirms with OK; cancelling
+            // changes nothing.
+            if (channelSaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ViewModel.SaveShow(channelSaveDialog.FileName);
+            }
+        }
+
+        private void ChooseFileAndLoadShow()
+        {
+            System.Windows.Forms.OpenFileDialog channelOpenDialog = new System.Windows.Forms.OpenFileDialog();
+            channelOpenDialog.Filter = "Browser Show (*.brs)|*.brs";
+            if (channelOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // The show is loaded only on OK, from the chosen .brs file.
+                ViewModel.LoadShow(channelOpenDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcut that the key stands for. Returns false when it is not a shortcut, so
+        /// the key can go on to the focused control.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            // On many keyboards the plus sign needs Shift. Otherwise Ctrl must be the only
+            // modifier, because Alt Gr arrives as Ctrl+Alt and types characters.
+            bool isShiftedPlus = key == Key.OemPlus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            bool isFullScreenKey = key == Key.F11 && modifiers == ModifierKeys.None;
+            if (modifiers != ModifierKeys.Control && !isShiftedPlus && !isFullScreenKey)
+            {
+                return false;
+            }
+
+            Action command;
+            switch (key)
+            {
+                // Zooming and scrolling go on for as long as the key is held.
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-ZoomStep);
+                    return true;
+                case Key.Left:
+                    return ScrollWorkspace(-1, 0);
+                case Key.Right:
+                    return ScrollWorkspace(1, 0);
+                case Key.Up:
+                    return ScrollWorkspace(0, -1);
+                case Key.Down:
+                    return ScrollWorkspace(0, 1);
+
+                // The rest run once for each press.
+                case Key.D0:
+                case Key.NumPad0:
+                    command = () => zoomSlider.Value = startingZoom;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    command = () => SetWorkspaceMode(WorkspaceMode.Pan);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    command = () => SetWorkspaceMode(WorkspaceMode.Select);
+                    break;
+                case Key.S:
+                    command = ChooseFileAndSaveShow;
+                    break;
+                case Key.O:
+                    command = ChooseFileAndLoadShow;
+                    break;
+                case Key.F11:
+                    if (!isFullScreenKey)
+                    {
+                        return false;
+                    }
+                    command = () => tgBtnFullScreen.IsChecked = tgBtnFullScreen.IsChecked != true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!isRepeat)
+            {
+                command();
+            }
+
+            return true;
         }
 
         #region Events
@@ -119,10 +277,10 @@
             handlerWorkspace.Subscribe(workspaceItemsControl);
 
             // The window starts in Pan mode, the same state tgbtnPan_Click sets.
-            workspaceItemsControl.MultiSelectEnabled = false;
-            handlerWorkspace.IsPanEnabled = true;
-            tgbtnPan.IsChecked = true;
-            tgbtnSelect.IsChecked = false;
+            SetWorkspaceMode(WorkspaceMode.Pan);
+
+            // Read after Handler_Workspace is made, in case it moves the slider.
+            startingZoom = zoomSlider.Value;
 
             ViewModel = new ViewModels.VM_MainWindow();
 
@@ -154,7 +312,19 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // No shortcut runs while a mouse button is down, so none can switch the mode or open a
+            // dialog in the middle of a drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (RunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
         }
 
         private void button_Exit_Click(object sender, RoutedEventArgs e)
@@ -182,37 +352,22 @@
 
         private void Button_SaveShow_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog channelSaveDialog = new System.Windows.Forms.SaveFileDialog();
-            channelSaveDialog.Filter = "Browser Show (*.brs)|*.brs";
-            // The show is saved to the chosen path only when the user confirms with OK; cancelling
-            // changes nothing.
-            if (channelSaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ViewModel.SaveShow(channelSaveDialog.FileName);
-            }
+            ChooseFileAndSaveShow();
         }
 
         private void Button_LoadShow_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog channelOpenDialog = new System.Windows.Forms.OpenFileDialog();
-            channelOpenDialog.Filter = "Browser Show (*.brs)|*.brs";
-            if (channelOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The show is loaded only on OK, from the chosen .brs file.
-                ViewModel.LoadShow(channelOpenDialog.FileName);
-            }
+            ChooseFileAndLoadShow();
         }
 
         private void btnZoomPlus_Click(object sender, RoutedEventArgs e)
         {
-            // Each click moves the zoom by 0.2, and the slider keeps Value within its Minimum and
-            // Maximum.
-            zoomSlider.Value = zoomSlider.Value + 0.2;
+            ZoomBy(ZoomStep);
         }
 
         private void btnZoomMinus_Click(object sender, RoutedEventArgs e)
         {
-            zoomSlider.Value = zoomSlider.Value - 0.2;
+            ZoomBy(-ZoomStep);
         }
 
         private void Button_About_Click(object sender, RoutedEventArgs e)
@@ -257,21 +412,12 @@
 
         private void tgbtnPan_Click(object sender, RoutedEventArgs e)
         {
-            // Pan mode turns panning on and multi-select off. Both toggles are set explicitly so
-            // exactly one stays checked, even when the user clicks the one already checked.
-            workspaceItemsControl.MultiSelectEnabled = false;
-            handlerWorkspace.IsPanEnabled = true;
-            tgbtnPan.IsChecked = true;
-            tgbtnSelect.IsChecked = false;
+            SetWorkspaceMode(WorkspaceMode.Pan);
         }
 
         private void tgbtnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Select mode is the reverse of Pan mode: multi-select on, panning off.
-            workspaceItemsControl.MultiSelectEnabled = true;
-            handlerWorkspace.IsPanEnabled = false;
-            tgbtnPan.IsChecked = false;
-            tgbtnSelect.IsChecked = true;
+            SetWorkspaceMode(WorkspaceMode.Select);
         }
 
         #endregion Events
